An insurance record can currently be saved with dates that contradict each other. Nothing objects when cover stops before it starts, or when the transaction date falls after the cover has already ended. A mistyped year goes straight through and makes the record useless for telling whether a vehicle is insured.

Please have validation reject both cases, with a message on the offending field that shows the two dates that clash. Only the calendar day should count, so a one-day policy stays valid. The transaction date stays optional, and a missing date should not trigger either complaint.

The comment above the insurance dates states the gap plainly: both are nullable and Required, so null fails, but no attribute checks whether STOP_INSURE_DATE falls after INSURE_DATE. STOP_INSURE_DATE itself carries only DataMember, Required and DTOEdit. TRANSACT_DATE has less still, a DataMember and a DTOEdit that picks the dateTime control. Each date is judged alone, if at all, and a contradiction between two of them is never noticed.

A concrete case: INSURE_DATE is 2025-03-01 and somebody types 2024-02-28 as the stop date, having meant 2026. Both values are present, so Required is satisfied and these attributes have nothing more to say. The record describes cover that ends a year before it begins, and any later question about whether the vehicle is insured on a given day gets a nonsensical answer.

The transaction date has the same weakness. With cover running from 2025-03-01 to 2026-02-28, a TRANSACT_DATE of 2062-02-20 is accepted. Arranging a policy decades after it ended makes no sense, and swapped digits are an easy way to get there. I do not want to compare it with the start date, though: a policy may be arranged weeks ahead or settled shortly after cover begins, and both look legitimate to me. The only firm bound is the day the cover stops.

For the mechanism I want something that sits beside Required and is picked up the same way. DataAnnotations offers CustomValidation, which names a public static method receiving the value and the validation context, and the namespace is already in use through Required. The alternative is IValidatableObject on the class. I prefer the attribute, because the class derives from UdfDTO and I would have to check first whether that base already takes part in object-level validation. A property attribute cannot collide with that, and it ties the message to a field.

It also keeps the rule discoverable. This class describes its form through attributes, so someone looking at STOP_INSURE_DATE sees the check right there. Attribute arguments can use nameof, so renaming a method or a date property either carries through or fails to compile, which is better than one more bare string to keep in step.

The comparison goes into a small helper, IsEarlierDay, which is true only when both values are present and the first one's calendar day is strictly before the second's. Using the Date part matters: a start of 2025-03-01 09:30 and a stop of 2025-03-01 00:00 are the same day, and comparing the full values would reject a one-day policy because of a stray time. Strictly earlier also means that equal days pass, which is what I want for both rules.

Missing values need no special branch. A null stop or start date is already the business of Required, and a second complaint about ordering would only be noise. A null TRANSACT_DATE is allowed today and stays allowed, because the helper answers false as soon as either side has no value.

One interaction deserves care. Take the first example again, with a start of 2025-03-01, a mistyped stop of 2024-02-28 and a perfectly good transaction date of 2025-02-20. A naive transaction rule would also fire, since 2025-02-20 is after 2024-02-28, and the user would see a correct field blamed for somebody else's typo. So the transaction check stands down when the stop date is itself before the start date. Once that is corrected, the rule applies again on the next validation.

The messages should carry the dates, since the wrong year is exactly what the eye slides over. I format both as yyyy-MM-dd with the invariant culture, so the text does not shift with the calendar or separators of the server's culture; that needs System.Globalization. For the first example the result reads 终止日期（2024-02-28）不能早于投保日期（2025-03-01）, and the 2062 case gives 经办日期（2062-02-20）不能晚于终止日期（2026-02-28）. The wording is Chinese to match the group titles. The field names in it are my own choice and still have to be compared with the labels the form displays.

Each failure is reported once, against the later-filled field: STOP_INSURE_DATE for the period rule and TRANSACT_DATE for the other. Putting the period check on INSURE_DATE as well would produce two messages for one mistake. The ValidationResult names its member explicitly, so a caller that collects results for a whole object can still place the message.

The methods reach the sibling dates through context.ObjectInstance. Under the usual object or model validation that is the DTO. If some code asks the attribute about a bare value, there may be no context, or the instance may be of another type; then there is nothing to compare with and the methods return success rather than throw. That leaves such a path as lenient as it is today, which seems the right fallback for a rule that is about two fields.

There is a visible consequence for existing data. A stored record that already holds contradictory dates will probably fail when it is next opened and saved through this DTO, until somebody corrects it. That is the point of the rule, but it is a change users will notice. Anything else that validates this class by its DataAnnotations, an import perhaps, should pick up the same rules; whether it runs them all or looks only for Required still has to be checked.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated, and they need the other required fields filled in so that the dates are the only subject. The cases I would pin down are a stop one day before the start, which fails on STOP_INSURE_DATE alone; the same day with differing times, which passes; a transaction on the stop day, which passes; and one the day after, which fails on TRANSACT_DATE.

Two more belong beside them. A null transaction date must yield no error, and the mistyped stop with an innocent transaction date must yield exactly one. Finally, the comments above the dates have to change along with the behaviour, because the one that says no attribute checks the order would become false, and the file's opening description should mention that the class now holds these checks as well as the form's shape.

@@ -5,9 +5,12 @@
  * service provider ones name a hidden companion GID property through AutoComplateSndID; the
  * trailer one names none. Dropdown values are tied to converters keyed by code-list names. The
  * class derives from UdfDTO, and its UdfModel attribute links it to the insurance model type with
- * INSURANCE_GID as the key.
+ * INSURANCE_GID as the key. Besides the single-field attributes, two static methods at the end of
+ * the class compare the dates of the record with each other; STOP_INSURE_DATE and TRANSACT_DATE
+ * refer to them through CustomValidation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +32,18 @@
     public class InsuranceEditDTO : UdfDTO
     {
         /// <summary>
+        /// Shown on STOP_INSURE_DATE. {0} is the stop date and {1} the start date.
+        /// </summary>
+        private const string StopBeforeInsureMessage =
+            "终止日期（{0:yyyy-MM-dd}）不能早于投保日期（{1:yyyy-MM-dd}）";
+
+        /// <summary>
+        /// Shown on TRANSACT_DATE. {0} is the transaction date and {1} the stop date.
+        /// </summary>
+        private const string TransactAfterStopMessage =
+            "经办日期（{0:yyyy-MM-dd}）不能晚于终止日期（{1:yyyy-MM-dd}）";
+
+        /// <summary>
         /// INSURANCE_GID is declared hidden, is excluded from import by NotImport, and has
         /// CompositiveKey = 2. INSURANCE_ID below carries PrimaryKey.
         /// </summary>
@@ -137,8 +152,9 @@
         public decimal? INS_AMOUNT { set; get; }
 
         /// <summary>
-        /// Both insurance dates are nullable DateTime? yet Required, so null fails validation. No
-        /// attribute here checks whether STOP_INSURE_DATE falls after INSURE_DATE.
+        /// Both insurance dates are nullable DateTime? yet Required, so null fails validation.
+        /// STOP_INSURE_DATE must not fall on an earlier day than INSURE_DATE; the same day is
+        /// allowed. The check sits on STOP_INSURE_DATE only, so a reversed period is reported once.
         /// </summary>
         [DataMember]
         [Required]
@@ -148,6 +164,7 @@
         [DataMember]
         [Required]
         [DTOEdit("基础信息")]
+        [CustomValidation(typeof(InsuranceEditDTO), nameof(ValidateStopInsureDate))]
         public DateTime? STOP_INSURE_DATE { set; get; }
 
         [DataMember]
@@ -164,10 +181,12 @@
 
         /// <summary>
         /// TRANSACT_DATE sets the dateTime control type explicitly and, unlike the insurance dates,
-        /// is optional.
+        /// is optional. When given, it must not fall on a later day than STOP_INSURE_DATE. It may
+        /// lie before or after INSURE_DATE.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.dateTime)]
+        [CustomValidation(typeof(InsuranceEditDTO), nameof(ValidateTransactDate))]
         public DateTime? TRANSACT_DATE { set; get; }
 
         /// <summary>
@@ -263,5 +282,61 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
         public string IS_ATTACHMENT { get; set; }
+
+        /// <summary>
+        /// Rejects a stop date on an earlier day than INSURE_DATE. Named by the CustomValidation
+        /// attribute on STOP_INSURE_DATE, which needs the method to be public and static.
+        /// </summary>
+        public static ValidationResult ValidateStopInsureDate(DateTime? stopInsureDate, ValidationContext context)
+        {
+            InsuranceEditDTO insurance = context?.ObjectInstance as InsuranceEditDTO;
+            if (insurance == null || !IsEarlierDay(stopInsureDate, insurance.INSURE_DATE))
+            {
+                return ValidationResult.Success;
+            }
+
+            return DateConflict(StopBeforeInsureMessage, stopInsureDate, insurance.INSURE_DATE,
+                nameof(STOP_INSURE_DATE));
+        }
+
+        /// <summary>
+        /// Rejects a transaction date on a later day than STOP_INSURE_DATE. Named by the
+        /// CustomValidation attribute on TRANSACT_DATE.
+        /// </summary>
+        public static ValidationResult ValidateTransactDate(DateTime? transactDate, ValidationContext context)
+        {
+            InsuranceEditDTO insurance = context?.ObjectInstance as InsuranceEditDTO;
+            if (insurance == null || !IsEarlierDay(insurance.STOP_INSURE_DATE, transactDate))
+            {
+                return ValidationResult.Success;
+            }
+
+            // A stop date before the start date is itself wrong and already reported, so it is no
+            // measure for the transaction date.
+            if (IsEarlierDay(insurance.STOP_INSURE_DATE, insurance.INSURE_DATE))
+            {
+                return ValidationResult.Success;
+            }
+
+            return DateConflict(TransactAfterStopMessage, transactDate, insurance.STOP_INSURE_DATE,
+                nameof(TRANSACT_DATE));
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day. False when either date is missing.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? day, DateTime? otherDay)
+        {
+            return day.HasValue && otherDay.HasValue && day.Value.Date < otherDay.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds the failure for one field, with both dates written into the message.
+        /// </summary>
+        private static ValidationResult DateConflict(string message, DateTime? entered, DateTime? limit, string memberName)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, message, entered, limit);
+            return new ValidationResult(text, new[] { memberName });
+        }
     }
 }
